Flagging a shop's stores as deleted takes two routes depending on how many store IDs come in: a short list and a long list each have their own copy of the same update statement. Any correction to that statement has to be made twice. We want one route for every list size, with the same rows flagged, the same batches of 100 and the same result returned.

Once the reset has run, the method splits on storeIdList.Count. Below 100 it formats a single update with all the IDs in the IN clause and executes it. Otherwise it pages through the list by 100, appends one update per page to a StringBuilder and executes the whole text in one call. The format string is identical in both branches, down to the table, the ShopId filter and the trailing semicolon. So the condition on EcShopStoreID lives in two places, and a change to one that misses the other would make short and long lists behave differently.

The short branch is not really a special case: it is what paging produces when there is only one page. I therefore keep the batching route and drop the other. Moving the format string into a helper would also remove the repeated text, but it would leave two branches and two ExecSQL calls that still have to agree. I leave the reset before it alone, since its outcome is deliberately ignored and it has no part in this duplication.

The loop can be simpler too. It now runs on while (true) with a one-based index, and it stops only after fetching a page that turns out empty. The null test on the page is idle, because Skip, Take and ToList never return null. A for loop that advances an offset by pageSize while it is below the count says the same thing directly. With that, flag has nothing left to carry between branches, so its early declaration goes and the method returns the ExecSQL result itself.

Take shop 12 with IDs 5, 7 and 9. Today the short branch sends one update whose IN list holds those three IDs. With the loop, offset 0 takes the same three, offset 100 is past the count, and the builder holds that same single statement. With 250 distinct IDs, today's indexes 1 to 3 give pages of 100, 100 and 50, and index 4 finds nothing and breaks; the offsets 0, 100 and 200 give the same three pages in the same order. Exactly 100 IDs already go through the paging branch as one full page, and they still come out as one statement.

An empty list is the one input where the two shapes differ: the short branch would format an IN clause with nothing in it, while the loop would leave the text empty. Zeros are removed and duplicates collapsed earlier, and a list emptied that way is probably turned away before the reset, which I should confirm. A test should capture the SQL passed to ExecSQL for 1, 99, 100, 101 and 250 IDs, checking the statement count, the order of IDs and that all updates go in one call. It should also check that the returned value is the one from that call, not from the reset.

@@ -63,7 +63,6 @@
             {
                 return false;
             }
-            var flag = false;
             //逻辑刪除 值為0和重复数据，防止记录归零
             storeIdList.RemoveAll(i => i == 0);
             storeIdList = storeIdList.Distinct().ToList();
@@ -77,35 +76,18 @@
             // The reset's outcome is not checked; the method's result comes only from the marking
             // statement or statements below.
             db.ExecSQL(sql);
-            //2、SQL IN操作值小于100才可执行
-            if (storeIdList.Count < 100)
+            //2、每100个ID拼接一条更新语句，避免SQL IN操作值过多
+            StringBuilder builder = new StringBuilder(1000);
+            int pageSize = 100;
+            // With 250 IDs, the offsets 0, 100 and 200 give pages of 100, 100 and 50 IDs.
+            for (int offset = 0; offset < storeIdList.Count; offset += pageSize)
             {
-                string sqlExcute = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});",
-                "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                flag = db.ExecSQL(sqlExcute);
+                List<int> page = storeIdList.Skip(offset).Take(pageSize).ToList();
+                builder.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});",
+                "raldalin_sys_data..", shopId, page.ToJoinString(',')));
             }
-            else
-            {
-                StringBuilder builder = new StringBuilder(1000);
-                int index = 1;
-                int pageSize = 100;
-                while (true)
-                {
-                    // Pages are taken by position. With 250 IDs, index 1 to 3 give 100, 100 and 50
-                    // IDs, and index 4 yields none and ends the loop.
-                    List<int> results = storeIdList.Skip((index - 1) * pageSize).Take(pageSize)?.ToList();
-                    if (results == null || !results.Any())
-                    {
-                        break;
-                    }
-                    builder.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});",
-                "raldalin_sys_data..", shopId, results.ToJoinString(',')));
-                    index++;
-                }
-                // All batched updates are sent as one SQL text in a single call.
-                flag = db.ExecSQL(builder.ToString());
-            }
-            return flag;
+            // All batched updates are sent as one SQL text in a single call.
+            return db.ExecSQL(builder.ToString());
         }
     }
 }
